The device tests cover too little of each component's behaviour. The bicycle is pressed only once, and only with a finger inside its box. The parallax layer's depth is checked once, at the end. gyroObject is tried with a single attitude reading. The PlatformDetector result is checked on one frame only. SpriteGroup is tried with one alpha value and a child left at full alpha. Wrong handling of stray touches, repeated presses, later gyro readings or other alpha values would pass unnoticed. The tests should cover these cases without loosening any existing check.

Every test in this class follows the same pattern: reset the stage, build objects, set the stub's static inputs, run some 0.02 s frames and read back state. The pattern is sound, but each test mostly checks one path through its component. My aim is to add cases to these tests. I will not touch the helper or the existing assertions.

I start with the bicycle. On desktop, a finger is put at the origin, and a comment explains that it falls inside the bicycle's 1 x 1 box, which the stub tests as ±0.5 around the object's position. Nothing checks the other side of that statement. If the component reacted to any finger at all, the test would still pass. I will add two touches outside the box before the real press. One is at (2, 0), far away. The other is at (0, 0.75), which is past the 0.5 edge in y but within it in x. For each one I hold for 0.4 s and assert that Speed is still 1 and normalizedTime is still within 0 to 0.021. The second point matters because a test box that checks only x would wrongly count it as a hit.

These stray touches create a sequencing problem. If the finger at (0, 0.75) simply moved to the origin, the press could depend on whether the stub treats a finger sliding into the collider as a new press. A gesture library usually does not. So I clear the fingers and run one 0.02 s frame before placing the finger at the origin. The press that follows then starts fresh, and the existing steps (RunUntil reaching 2.25, then 0.4 s back to 1 with the animation at its end) keep their meaning. I also reword the comment. The description of the ±0.5 box moves up to the outside touches, and the press line keeps a short note that the origin is inside.

The bicycle test also never presses a second time. The comments show the full cycle: Speed passes through 2.25, settles at 1 with the animation at its end, and after release the animation is back at its start within 0.4 s. If the component could only be pressed once, for example because a flag is never reset on release, the test would not notice. After the existing release check I put the finger back at the origin. I then repeat the same three checks, with the same limits and the same 0.4 s windows as the first press. Speed starts that second press at 1, so RunUntil cannot be satisfied before the press begins.

Next is the parallax test. Its comment says the last reading "leaves x at 3 and z at 5", and z is checked only after that final step. A layer that wrongly moved in depth partway through and then came back would go unnoticed. I add `Assert.Equal(5f, layer.transform.position.z)` after the first frame and after each tilt. The test name stresses measuring from the start reading, and centerX is read only once, right after that reading. I add a final check that centerX is still 3 after three more readings. That catches a component that recomputes its centre every frame. The comment above the tilt steps is reworded to say that z stays 5 throughout and that centerX keeps its first value.

I leave the parallax x and y values alone and add no new tilt readings. I can fit the given points to a line in y, but the first frame's value of 1 does not lie on that line. The last reading also leaves x at 3 where a plain linear rule would move it. So the mapping has smoothing or limits that the test's numbers do not fully pin down. Adding new expected values would be guessing.

gyroObject is the clearest case for a theory. The existing comment states the whole rule: x negated, y and z swapped and negated, w kept. One reading of (0.1, 0.2, 0.3, 0.9) tests it only partly, because all the inputs are positive. An implementation that took absolute values and negated them would pass. So would one that wrote the components back in the wrong order on some path. I turn the fact into a theory with four readings. The first is the original one, which gives (-0.1, -0.3, -0.2, 0.9). The second is the identity (0, 0, 0, 1), which gives (-0, -0, -0, 1). Float equality treats -0 and 0 as equal, so the tuple comparison holds. The third is (-0.5, 0.5, -0.5, 0.5), which gives (0.5, 0.5, -0.5, 0.5). The fourth is (0.7, -0.1, 0, -0.7), which gives (-0.7, -0, 0.1, -0.7) and checks that w's sign passes through unchanged. The expected tuple becomes (-x, -z, -y, w), which is the rule the comment already states.

These comparisons are exact, with no tolerance. That works only because the original case already shows the stub returns these components without normalising them. The squares there add up to 0.95, not 1, and the test still expects exact values. Negation and swapping are exact in floating point, so the new cases are just as safe.

A one-frame gyroObject test also cannot tell whether the rotation follows each new reading or is only set once. I add a separate fact for that. It applies the original reading and runs a frame. Then it switches to (0.4, -0.2, 0.1, 0.8) and runs another frame. It expects (-0.4, -0.1, 0.2, 0.8). Under the old reading the result would have been (-0.1, -0.3, -0.2, 0.9), so a component stuck on its first reading would fail. The test then runs 0.1 s more with no change to the input and checks that the rotation is the same. The rotation should be the converted reading, not an amount added to it each frame.

The PlatformDetector theory checks the active flags after one frame. I add a third object, "AlsoPhone", whose detector has onDesktop explicitly set to false. It must behave exactly like the object left at the default, so its active flag must equal phoneOn on every platform. That shows the default and an explicit false are handled the same way. After the first assertion I also run 0.1 s more and assert the same triple again. A detector that kept switching objects back and forth between frames would be caught by that.

SpriteGroup is tested with alpha 0.3 only, and the child starts at alpha 1. The name says the group sets the alpha, but with that single value a component that multiplied the child's alpha by the group's would pass. I turn it into a theory over alpha 0.3, 0 and 1. I add a second direct child whose colour is (0.2, 0.4, 0.6, 0.8). It must come out as (0.2, 0.4, 0.6, alpha). With alpha 0.3, multiplying would give 0.24 instead of 0.3. With alpha 1, multiplying would leave 0.8 in place.

The grandchild currently keeps its default white colour. That check becomes meaningless in the alpha 1 case, because a grandchild wrongly set to 1 would look the same as one left alone. I give the grandchild its own colour, (0.1, 0.2, 0.3, 0.6), and assert all four components are unchanged. The first child's existing check is rewritten as (0.5, alpha), with 0.3 as the first data row.

Nothing outside the test class changes. The Bicycle helper stays as it is, and every existing assertion except the grandchild's keeps its value and limits. The one existing gyroObject check, for the original reading, keeps its exact expected values as the first row of the theory.

@@ -38,8 +38,21 @@
         PlayerLoop.Run(0.1f);
         Assert.InRange(bicycle.GetCurrentAnimatorStateInfo(0).normalizedTime, 0f, 0.021f);
         Assert.Equal(1f, ground.GetFloat("Speed"));
-        // A finger at the origin falls inside the bicycle's 1 x 1 box, which the stub tests as
-        // ±0.5 around the object's position.
+        // A finger outside the bicycle's 1 x 1 box, which the stub tests as ±0.5 around the
+        // object's position, presses nothing: Speed stays 1 and the animation stays at its start,
+        // both far away and just past the box's upper edge.
+        Input.fingers[0] = new Vector2(2, 0);
+        PlayerLoop.Run(0.4f);
+        Assert.Equal(1f, ground.GetFloat("Speed"));
+        Assert.InRange(bicycle.GetCurrentAnimatorStateInfo(0).normalizedTime, 0f, 0.021f);
+        Input.fingers[0] = new Vector2(0, 0.75f);
+        PlayerLoop.Run(0.4f);
+        Assert.Equal(1f, ground.GetFloat("Speed"));
+        Assert.InRange(bicycle.GetCurrentAnimatorStateInfo(0).normalizedTime, 0f, 0.021f);
+        // The stray finger is lifted for a frame so the press below begins as a new touch.
+        Input.fingers.Clear();
+        PlayerLoop.Run(0.02f);
+        // A finger at the origin falls inside the box.
         Input.fingers[0] = new Vector2(0, 0);
         // Speed has to reach 2.25 while the press lasts; the assertion after RunUntil fails the
         // test if it never got there.
@@ -51,6 +64,17 @@
         Assert.Equal(1f, ground.GetFloat("Speed"));
         Assert.InRange(bicycle.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.99f, 1.011f);
         // Lifting the finger returns the animation to its start within 0.4 s.
+        Input.fingers.Clear();
+        PlayerLoop.Run(0.4f);
+        Assert.InRange(bicycle.GetCurrentAnimatorStateInfo(0).normalizedTime, 0f, 0.021f);
+        // A second press goes through the same cycle: Speed passes 2.25 again and settles back at
+        // 1 with the animation at its end, and lifting returns the animation to its start.
+        Input.fingers[0] = new Vector2(0, 0);
+        Host.RunUntil(() => ground.GetFloat("Speed") == 2.25f, 0.4f);
+        Assert.Equal(2.25f, ground.GetFloat("Speed"));
+        PlayerLoop.Run(0.4f);
+        Assert.Equal(1f, ground.GetFloat("Speed"));
+        Assert.InRange(bicycle.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.99f, 1.011f);
         Input.fingers.Clear();
         PlayerLoop.Run(0.4f);
         Assert.InRange(bicycle.GetCurrentAnimatorStateInfo(0).normalizedTime, 0f, 0.021f);
@@ -84,34 +108,61 @@
         PlayerLoop.Run(0.02f);
         Assert.Equal(3, layer.GetComponent<ParallaxEffect>().centerX);
         Assert.Equal(1f, layer.transform.position.y, 4);
+        Assert.Equal(5f, layer.transform.position.z);
 
         // From that start, gravity (0.1, -0.6) puts the layer at (2.8, 0.5), (0, -0.9) at (3, 2),
-        // and (0.5, 0.2) leaves x at 3 and z at 5.
+        // and (0.5, 0.2) leaves x at 3. z stays 5 throughout, and centerX keeps the 3 taken from
+        // the start reading.
         Input.gyro.gravity = new Vector3(0.1f, -0.6f, 0);
         PlayerLoop.Run(0.02f);
         Assert.Equal(2.8f, layer.transform.position.x, 4);
         Assert.Equal(0.5f, layer.transform.position.y, 4);
+        Assert.Equal(5f, layer.transform.position.z);
         Input.gyro.gravity = new Vector3(0, -0.9f, 0);
         PlayerLoop.Run(0.02f);
         Assert.Equal(3f, layer.transform.position.x, 4);
         Assert.Equal(2f, layer.transform.position.y, 4);
+        Assert.Equal(5f, layer.transform.position.z);
         Input.gyro.gravity = new Vector3(0.5f, 0.2f, 0);
         PlayerLoop.Run(0.02f);
         Assert.Equal(3f, layer.transform.position.x, 4);
         Assert.Equal(5f, layer.transform.position.z);
+        Assert.Equal(3, layer.GetComponent<ParallaxEffect>().centerX);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 0.2f, 0.3f, 0.9f)]
+    [InlineData(0f, 0f, 0f, 1f)]
+    [InlineData(-0.5f, 0.5f, -0.5f, 0.5f)]
+    [InlineData(0.7f, -0.1f, 0f, -0.7f)]
+    public void GyroObjectTakesTheConvertedAttitude(float x, float y, float z, float w)
+    {
+        Stage.New();
+        var turned = Host.Object("Turned").AddComponent<gyroObject>();
+        Input.gyro.attitude = new Quaternion { x = x, y = y, z = z, w = w };
+        PlayerLoop.Run(0.02f);
+        var rotation = turned.transform.localRotation;
+        // Attitude (0.1, 0.2, 0.3, 0.9) must come out as (-0.1, -0.3, -0.2, 0.9): x negated, y and
+        // z swapped and negated, w kept, whatever the signs of the components.
+        Assert.Equal((-x, -z, -y, w), (rotation.x, rotation.y, rotation.z, rotation.w));
     }
 
     [Fact]
-    public void GyroObjectTakesTheConvertedAttitude()
+    public void GyroObjectFollowsEachNewAttitude()
     {
         Stage.New();
         var turned = Host.Object("Turned").AddComponent<gyroObject>();
         Input.gyro.attitude = new Quaternion { x = 0.1f, y = 0.2f, z = 0.3f, w = 0.9f };
         PlayerLoop.Run(0.02f);
+        // A later reading replaces the earlier one within a frame rather than adding to it, and
+        // the rotation then holds while the reading stays the same.
+        Input.gyro.attitude = new Quaternion { x = 0.4f, y = -0.2f, z = 0.1f, w = 0.8f };
+        PlayerLoop.Run(0.02f);
         var rotation = turned.transform.localRotation;
-        // Attitude (0.1, 0.2, 0.3, 0.9) must come out as (-0.1, -0.3, -0.2, 0.9): x negated, y and
-        // z swapped and negated, w kept.
-        Assert.Equal((-0.1f, -0.3f, -0.2f, 0.9f), (rotation.x, rotation.y, rotation.z, rotation.w));
+        Assert.Equal((-0.4f, -0.1f, 0.2f, 0.8f), (rotation.x, rotation.y, rotation.z, rotation.w));
+        PlayerLoop.Run(0.1f);
+        rotation = turned.transform.localRotation;
+        Assert.Equal((-0.4f, -0.1f, 0.2f, 0.8f), (rotation.x, rotation.y, rotation.z, rotation.w));
     }
 
     [Theory]
@@ -121,30 +172,44 @@
     public void PlatformDetectorSwitchesOffObjectsOfTheOtherPlatform(RuntimePlatform platform, bool desktopOn, bool phoneOn)
     {
         Stage.New();
-        // Android keeps only the object left at the default onDesktop and switches off the one
-        // marked onDesktop; Windows and Linux players do the opposite.
+        // Android keeps only the objects left at the default onDesktop or set to false and
+        // switches off the one marked onDesktop; Windows and Linux players do the opposite.
         Application.platform = platform;
         var desktop = Host.Object("Desktop");
         desktop.AddComponent<PlatformDetector>().onDesktop = true;
         var phone = Host.Object("Phone");
         phone.AddComponent<PlatformDetector>();
+        var alsoPhone = Host.Object("AlsoPhone");
+        alsoPhone.AddComponent<PlatformDetector>().onDesktop = false;
         PlayerLoop.Run(0.02f);
         Assert.Equal((desktopOn, phoneOn), (desktop.activeSelf, phone.activeSelf));
-    }
-
-    [Fact]
-    public void SpriteGroupSetsTheAlphaOfDirectChildrenOnly()
+        Assert.Equal(phoneOn, alsoPhone.activeSelf);
+        // Further frames leave every object as the first frame set it.
+        PlayerLoop.Run(0.1f);
+        Assert.Equal((desktopOn, phoneOn, phoneOn), (desktop.activeSelf, phone.activeSelf, alsoPhone.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void SpriteGroupSetsTheAlphaOfDirectChildrenOnly(float alpha)
     {
         Stage.New();
         var group = Host.Object("Group");
-        group.AddComponent<SpriteGroup>()._alpha = 0.3f;
+        group.AddComponent<SpriteGroup>()._alpha = alpha;
         var child = Host.Object("Child", default, group.transform).AddComponent<SpriteRenderer>();
         child.color = new Color(0.5f, 0.5f, 0.5f);
+        var sibling = Host.Object("Sibling", default, group.transform).AddComponent<SpriteRenderer>();
+        sibling.color = new Color(0.2f, 0.4f, 0.6f, 0.8f);
         var grandchild = Host.Object("Grandchild", default, child.transform).AddComponent<SpriteRenderer>();
-        // The child keeps r 0.5 and takes the group's alpha 0.3, while the grandchild one level
-        // further down keeps alpha 1.
-        PlayerLoop.Run(0.02f);
-        Assert.Equal((0.5f, 0.3f), (child.color.r, child.color.a));
-        Assert.Equal(1f, grandchild.color.a);
+        grandchild.color = new Color(0.1f, 0.2f, 0.3f, 0.6f);
+        // Each direct child keeps its colour and takes the group's alpha in place of its own,
+        // rather than multiplying by it, while the grandchild one level further down keeps its
+        // whole colour.
+        PlayerLoop.Run(0.02f);
+        Assert.Equal((0.5f, alpha), (child.color.r, child.color.a));
+        Assert.Equal((0.2f, 0.4f, 0.6f, alpha), (sibling.color.r, sibling.color.g, sibling.color.b, sibling.color.a));
+        Assert.Equal((0.1f, 0.2f, 0.3f, 0.6f), (grandchild.color.r, grandchild.color.g, grandchild.color.b, grandchild.color.a));
     }
 }
